The border converter can only hand out one piece of a barrage border at a time: head, middle or tail. Any view that wants to show a complete border, such as a small preview of a type, has to place three images side by side and bind each one separately. Let a binding ask for the complete border of a type with the converter parameter "whole" and get a single image with the three pieces joined left to right, undistorted. If any piece is unavailable, show nothing. The existing parameters must keep giving what they give today.

The converter picks what to return from the text of the binding parameter. Three texts lead to a picture, one for each piece, and everything else lands in the default branch, which returns null. So there is no way to ask for a complete border. A view that wants one has to lay out three image elements, bind each with a different parameter and keep them aligned itself. That is reasonable for a live barrage, where the middle probably has to follow the text, but it is a lot of markup for a fixed picture of a type.

The natural place for the new request is the same switch, as one more accepted text, "whole". It takes the type number that has already been worked out for the other cases, so a view binds it just as it binds a piece. The result is a DrawingImage rather than a BitmapImage. Convert is declared to return object, and both classes are ImageSource types, so an Image element accepts either one. Code that casts the result to BitmapImage keeps working for the three existing texts, because those branches are untouched.

To obtain the pieces, I call Convert again with "head", "middle" and "tail" instead of building the resource addresses a second time. The file's opening comment says each piece has its own dictionary and that the loader runs only on the first request for a key. Going through Convert keeps both statements true and means a border and its separate pieces share the same bitmaps. The alternative is to pull the piece lookup out into its own method, but that moves a good deal of working code for no gain in behaviour. The recursion goes exactly one level deep, since none of the three part names leads back to "whole".

For the joining I prefer a DrawingGroup of ImageDrawing objects to rendering into a new bitmap. A render target would need a pixel size and a resolution chosen up front, and it would copy pixels that are already in memory. A drawing only refers to the existing bitmaps and scales with whatever element shows it.

Layout needs one decision: what to do when the pieces differ in height. I draw each at its own width and height and centre it vertically against the tallest, so no artwork is stretched. Suppose, purely as an example, that the head is 20 by 30, the middle 40 by 24 and the tail 20 by 30. The head then sits at 0, the middle starts at 20 and is 3 down from the top, the tail starts at 60, and the image is 80 by 30. The middle keeps its natural width, so if the artwork has a very narrow middle the preview is short. That still has to be checked against the pictures, but it does not affect correctness.

Take the value 3 with the parameter "whole". Under the present switch it matches no case and gives null, so the bound image is empty. With the new case it gives one drawing made of the three pieces for type 3. The value 3 with "head" takes the same branch as before and gives the same bitmap. "Whole" with a capital still gives null, in line with the exact matching the other texts have.

A piece can be unavailable, in which case the inner call yields null. A border with a gap in it looks like a fault, so the method returns null as a whole and stores nothing in the new dictionary. Finished drawings are stored by type number, which is enough of a key because the part list is fixed. That suits the file, where pictures are already shared between converter instances.

Because the drawing is shared and long-lived, I freeze it when it can be frozen. An unfrozen object held in a static field can keep hold of the elements that display it. Freezing also freezes the bitmaps it refers to, so pieces used in a joined border become read-only from then on. Displaying them is unaffected; only code that modified a returned bitmap would notice, and that would be odd for a shared picture. The new namespace import is needed for the drawing classes, and the opening comment should mention the fourth dictionary.

A test should pin down that "whole" gives a DrawingImage whose width is the sum of the three piece widths and whose height is that of the tallest. It should also check that a second request returns the same instance, that the three older texts still return their bitmaps, and that an unknown text still returns null.

@@ -4,6 +4,8 @@
  * has its own static dictionary keyed by that URI and shared by all converter instances.
  * ImageFunc.GetImageCacheFromApplication is called only on the first request for a given key, and
  * the stored result is reused after that.
+ * The parameter "whole" joins the three pieces of a type into one drawing instead. These drawings
+ * are kept in a fourth static dictionary, keyed by the type number.
  */
 using BelvaTra.Log;
 using BelvaTra.UI;
@@ -12,6 +14,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Zenterix.ExtraBoxs.Module.TVView.Convert
@@ -21,6 +24,11 @@
         private static Dictionary<string, BitmapImage> _dictTVHeadImage = new Dictionary<string, BitmapImage>();
         private static Dictionary<string, BitmapImage> _dictTVMiddleImage = new Dictionary<string, BitmapImage>();
         private static Dictionary<string, BitmapImage> _dictTVTailImage = new Dictionary<string, BitmapImage>();
+        private static Dictionary<int, DrawingImage> _dictTVWholeImage = new Dictionary<int, DrawingImage>();
+
+        // The pieces of a complete border, in drawing order from left to right.
+        private static readonly string[] _arrWholeParts = { "head", "middle", "tail" };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -52,6 +60,9 @@
                         dictTemp = _dictTVTailImage;
                         strPicName = "TVTail";
                         break;
+                    case "whole":
+                        // The complete border is built from the three pieces above.
+                        return GetWholeImage(iType, culture);
                     default:
                         return null;
                 }
@@ -76,6 +87,41 @@
             return null;
         }
 
+        // Joins the head, middle and tail of one type into a single image. Every piece keeps its own
+        // size and is centred vertically against the tallest one.
+        private DrawingImage GetWholeImage(int iType, CultureInfo culture)
+        {
+            if (_dictTVWholeImage.ContainsKey(iType)) return _dictTVWholeImage[iType];
+
+            List<BitmapImage> listPiece = new List<BitmapImage>();
+            double dHeight = 0;
+            foreach (string strPart in _arrWholeParts)
+            {
+                BitmapImage piece = Convert(iType, typeof(BitmapImage), strPart, culture) as BitmapImage;
+                // A border with a gap would look broken, so nothing is returned or stored.
+                if (piece is null) return null;
+
+                listPiece.Add(piece);
+                dHeight = Math.Max(dHeight, piece.Height);
+            }
+
+            DrawingGroup drawingGroup = new DrawingGroup();
+            double dLeft = 0;
+            foreach (BitmapImage piece in listPiece)
+            {
+                Rect rect = new Rect(dLeft, (dHeight - piece.Height) / 2, piece.Width, piece.Height);
+                drawingGroup.Children.Add(new ImageDrawing(piece, rect));
+                dLeft += piece.Width;
+            }
+
+            // The drawing is shared by all bindings, so it is made read-only where possible.
+            DrawingImage wholeImage = new DrawingImage(drawingGroup);
+            if (wholeImage.CanFreeze) wholeImage.Freeze();
+
+            _dictTVWholeImage.Add(iType, wholeImage);
+            return wholeImage;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
